Several of the reply handlers covered by these tests are only checked on their success path, or are refused for just one of their operations. Examples are the second-password operations 2 to 4, the emblem cut page, the single party-exchange removal, the team day-count query, and a hero pick refused for an ordinary error. The refused star-dragon roll and equip upgrade are checked for only one of the fields they could overwrite. Each refusal should show its error tip and leave every value from the last good reply in place, so that a handler that half-applies a failed reply gets caught.

Eight of the seventeen tests in this class follow the same pattern. They send a request with a successful reply queued, wait for the document to change, then call GameStart.HideTip and send a refused reply. Finally they check the error tip and that the earlier state survived. That refused half is uneven. Some handlers do different work depending on the operation they handle, and for those only one operation is ever refused.

In the second-password test the loop runs operators 1 through 4 with successful replies, but only operator 1 is refused. After the loop the refused check is Assert.NotSame(failed.oRes, doc.TwoLevelPasswordData). That shows the failed reply was not stored. It does not show that the previous good reply is still there: a handler that cleared TwoLevelPasswordData on failure would pass. I want the refusal repeated for every operator, with the same tip and NotSame checks as today. I also want a reference to whatever the document held after the successful loop, so that after all four refusals Assert.Same can confirm it is still that object. I read it into a plain object, because the test only needs reference identity and never touches the type of the property.

The cut-page test splits by op. Op 1 goes to ArtifactDocument and op 2 to XEmblemDocument, yet only op 1 is refused. A second refused request with op 2 should show "Operation failed", the text the op 1 refusal already expects. Afterwards XEmblemDocument.Doc.CutPageUseArg should still be the successful emblem request's oArg. I also decode the sent argument to confirm op 2 was the one refused, the way the first op 1 request is checked. The existing final Assert.Same on the artifact argument stays as it is.

The party-exchange test refuses only operate type 2, the clear-all case. Operate type 3, which removes one named launch role, has its own removal path, shown by the success half leaving 1 and 3. So I add a refused type 3 request naming role 4, the one request left in the list. The tip should again be "Operation failed", and RequestRoleIDs should still be exactly { 4 }. I reuse the `sent` local that the test already declares to check that launch role 4 is what reached the server.

The hero-pick test has an unusual first case: ERR_CANTCHOOSEHERO counts as a pick, shows a tip, and leaves SelectHeroID at 0. That suggests the handler branches on the error code, and the generic failure branch is never exercised. After hero 7 is picked successfully I send hero 9 with ERR_FAILED. I check that the decoded argument carries 9, that the tip reads "Operation failed", and that SelectHeroID stays 7.

The team request test refuses TEAM_MIRROR_TYPE, but the day-count query also hands its reply to XExpeditionDocument.TeamCountRes, and that hand-off is never refused. I keep the successful day-count reply in a local right after the existing Assert.Same on TeamCountRes. Later I send a refused TEAM_QUERYCOUNT with ERR_INVALID_REQUEST whose mirrorhelptype is TRMHT_REFUSE_ALL. The tip should match the one the refused mirror query already expects, "The request was refused: XMainClient.Process_RpcC2M_TeamRequestC2M", since the rpc class is the same. TeamCountRes should still be the kept reply, and MyMirrorType should still be TRMHT_REFUSE_STRANGER, not the REFUSE_ALL the refused reply carries. I place this before the invite push, so the invite check at the end is unaffected.

The star-dragon refusal carries only total_count 12, so it can only catch a handler that copies the total. A handler that copied luck, luck index or items before checking the result would pass. I build the refused reply in a local in the file's own style, with luck 8, luck_index 5 and an item 103 added through items.Add, next to the same result and total_count 12. After the tip, the stored values should still be the successful roll's: total 11, luck 3, luck index 2, lottery item 102 at index 0, and no item 103 anywhere in StarDragonLotteryItems. I use DoesNotContain with a predicate for the item. I do not know whether the lottery list is replaced or appended to, and checking index 0 alone would miss an append.

The equip upgrade refusal checks only that LevelUpReply is still the first reply, but the level-up view keeps LevelUpArg as well. I keep the refused request in a local so the test reads clearly, and add Assert.Same(done.oArg, view.LevelUpArg) after the existing reply check.

Take the second-password case with operator 3 as an example. Today no refused reply for operator 3 is ever sent, so nothing checks that branch. With the new loop, operator 3 with ERR_FAILED must produce "Operation failed". The failed reply must not be stored, and TwoLevelPasswordData must be the reply kept after operator 4's successful pass. For the star-dragon roll, today a handler that stored luck 8 from the refused reply would leave every assertion true, because only the total of 11 is compared. Under the new checks StarDragonLuck must still read 3, so that handler fails.

I considered pulling the HideTip, Exchange, wait and tip comparison into a helper next to Exchange. The existing refused blocks are all written inline, though, and converting them would touch every test for no gain in coverage. I keep the new cases inline in the same shape, so each test still reads from top to bottom. I also left out refusals whose reply field names I cannot rely on, such as the donate and audio upload replies. None of the fields I set are new: result, errorcode, errorCode, luck, luck_index and mirrorhelptype are all already used on these reply types elsewhere in the file.

Every new refusal calls GameStart.HideTip before Exchange, then waits with FramesUntil for TipText to be non-null before reading it. That keeps the header rule that the next tip seen is that reply's error text. State checks come after the tip wait, which means the refused reply has already been processed by then. That is why plain Assert.Same and Assert.Equal are enough there, with no second FramesUntil.

No existing check is dropped. The single refused operator 1 block becomes the first pass of the new loop and keeps its tip and NotSame assertions. The star-dragon and equip blocks keep their earlier assertions and gain new ones. One comment no longer holds as written: "A failed roll carries total_count 12, but the stored total stays at 11." I reword it to list everything the refused reply carries. The password comment is reworded to cover every operation.

Edge cases are mostly about ordering. In the second-password loop the variable op is declared again in a sibling for statement, which C# allows, and each lambda only reads TipText. In the team test the reassigned rpc does not matter, because the kept day-count reply is saved in its own local before rpc is reused. In the party-exchange test role 4 was added by the test itself, so the expected list is exact rather than inferred from earlier removals.

@@ -118,6 +118,16 @@
 				Assert.Equal("Operation failed", GameStart.TipText);
 				// The refused reply leaves exactly the one request that was added.
 				Assert.Single(doc.RequestRoleIDs);
+				// A refused single removal (operate type 3) keeps the request it names.
+				GameStart.HideTip();
+				rpc = new RpcC2G_ReplyPartyExchangeItemOpt();
+				rpc.oArg.operate_type = 3u;
+				rpc.oArg.lauch_role_id = 4UL;
+				sent = GameStart.Message<ReplyPartyExchangeItemOptArg>(Exchange(server, rpc, new ReplyPartyExchangeItemOptRes { result = ErrorCode.ERR_FAILED }));
+				Assert.Equal(4UL, sent.lauch_role_id);
+				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
+				Assert.Equal("Operation failed", GameStart.TipText);
+				Assert.Equal(new List<ulong> { 4UL }, doc.RequestRoleIDs);
 			}
 		}
 
@@ -249,6 +259,15 @@
 				// A successful pick sends hero 7 and keeps it as the selected hero.
 				Assert.Equal(7u, GameStart.Message<SetHeroInHeroBattleArg>(Exchange(server, rpc, new SetHeroInHeroBattleRes())).heroid);
 				Assert.True(GameStart.FramesUntil(() => doc.SelectHeroID == 7u));
+				// A refusal other than ERR_CANTCHOOSEHERO only shows its tip and keeps hero 7
+				// selected.
+				GameStart.HideTip();
+				rpc = new RpcC2G_SetHeroInHeroBattle();
+				rpc.oArg.heroid = 9u;
+				Assert.Equal(9u, GameStart.Message<SetHeroInHeroBattleArg>(Exchange(server, rpc, new SetHeroInHeroBattleRes { errorcode = ErrorCode.ERR_FAILED })).heroid);
+				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
+				Assert.Equal("Operation failed", GameStart.TipText);
+				Assert.Equal(7u, doc.SelectHeroID);
 			}
 		}
 
@@ -274,14 +293,21 @@
 				}
 				// After the successful operations the password counts as verified.
 				Assert.True(doc.IsVerifiedPassword);
-				GameStart.HideTip();
-				RpcC2G_SetPasswrodProtectState failed = new RpcC2G_SetPasswrodProtectState();
-				failed.oArg.operatorType = 1u;
-				Exchange(server, failed, new SetPasswrodProtectStateRes { errorCode = ErrorCode.ERR_FAILED });
-				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
-				Assert.Equal("Operation failed", GameStart.TipText);
-				// A failed reply shows its error and is not stored as the password data.
-				Assert.NotSame(failed.oRes, doc.TwoLevelPasswordData);
+				// The data kept from the last successful operation must outlive every failure.
+				object kept = doc.TwoLevelPasswordData;
+				for (uint op = 1u; op <= 4u; op++)
+				{
+					GameStart.HideTip();
+					RpcC2G_SetPasswrodProtectState failed = new RpcC2G_SetPasswrodProtectState();
+					failed.oArg.operatorType = op;
+					Exchange(server, failed, new SetPasswrodProtectStateRes { errorCode = ErrorCode.ERR_FAILED });
+					Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
+					// A failed reply of any operation shows its error instead of the operation's
+					// own tip and is not stored as the password data.
+					Assert.Equal("Operation failed", GameStart.TipText);
+					Assert.NotSame(failed.oRes, doc.TwoLevelPasswordData);
+				}
+				Assert.Same(kept, doc.TwoLevelPasswordData);
 			}
 		}
 
@@ -330,11 +356,18 @@
 				Assert.Equal(2u, doc.StarDragonLuckIndex);
 				Assert.Equal(102u, doc.StarDragonLotteryItems[0].itemID);
 				GameStart.HideTip();
-				// A failed roll carries total_count 12, but the stored total stays at 11.
-				Exchange(server, new RpcC2G_StarDragonRoll(), new StarDragonRollRes { result = ErrorCode.ERR_FAILED, total_count = 12u });
+				// A failed roll carries total_count 12, luck 8, luck index 5 and item 103, but the
+				// stored values stay those of the successful roll.
+				StarDragonRollRes refused = new StarDragonRollRes { result = ErrorCode.ERR_FAILED, total_count = 12u, luck = 8u, luck_index = 5u };
+				refused.items.Add(new ItemBrief { itemID = 103u, itemCount = 1u });
+				Exchange(server, new RpcC2G_StarDragonRoll(), refused);
 				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
 				Assert.Equal("Operation failed", GameStart.TipText);
 				Assert.Equal(11, doc.StarDragonTotalCount);
+				Assert.Equal(3, doc.StarDragonLuck);
+				Assert.Equal(2u, doc.StarDragonLuckIndex);
+				Assert.Equal(102u, doc.StarDragonLotteryItems[0].itemID);
+				Assert.DoesNotContain(doc.StarDragonLotteryItems, item => item.itemID == 103u);
 			}
 		}
 
@@ -361,6 +394,7 @@
 				// The day-count query updates the mirror type as well.
 				Assert.True(GameStart.FramesUntil(() => invites.MyMirrorType == XTeamInviteListDataNew.RoleMirrorHelpType.TRMHT_REFUSE_STRANGER));
 				Assert.Same(rpc.oRes, GameStart.Doc<XExpeditionDocument>(XExpeditionDocument.uuID).TeamCountRes);
+				TeamOPRes counted = rpc.oRes;
 				GameStart.HideTip();
 				rpc = new RpcC2M_TeamRequestC2M();
 				rpc.oArg.request = TeamOperate.TEAM_MIRROR_TYPE;
@@ -369,6 +403,16 @@
 				Exchange(server, rpc, new TeamOPRes { result = ErrorCode.ERR_INVALID_REQUEST, mirrorhelptype = TeamRoleMirrorHelpType.TRMHT_NORMAL });
 				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
 				Assert.Equal("The request was refused: XMainClient.Process_RpcC2M_TeamRequestC2M", GameStart.TipText);
+				Assert.Equal(XTeamInviteListDataNew.RoleMirrorHelpType.TRMHT_REFUSE_STRANGER, invites.MyMirrorType);
+				// A refused day-count query is not handed to the expedition document and does not
+				// take the TRMHT_REFUSE_ALL it carries.
+				GameStart.HideTip();
+				rpc = new RpcC2M_TeamRequestC2M();
+				rpc.oArg.request = TeamOperate.TEAM_QUERYCOUNT;
+				Exchange(server, rpc, new TeamOPRes { result = ErrorCode.ERR_INVALID_REQUEST, mirrorhelptype = TeamRoleMirrorHelpType.TRMHT_REFUSE_ALL });
+				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
+				Assert.Equal("The request was refused: XMainClient.Process_RpcC2M_TeamRequestC2M", GameStart.TipText);
+				Assert.Same(counted, GameStart.Doc<XExpeditionDocument>(XExpeditionDocument.uuID).TeamCountRes);
 				Assert.Equal(XTeamInviteListDataNew.RoleMirrorHelpType.TRMHT_REFUSE_STRANGER, invites.MyMirrorType);
 				// An incoming team invite notice is queued by the invite document.
 				server.Push(1221u, GameStart.Bytes(new TeamInvite { inviteID = 4u, invfromrolename = "Ann" }));
@@ -493,6 +537,15 @@
 				Assert.Equal("Operation failed", GameStart.TipText);
 				// The failed reply leaves the artifact document with the earlier argument.
 				Assert.Same(artifact.oArg, ArtifactDocument.Doc.CutPageUseArg);
+				// A failed op 2 reply shows the same error and leaves the emblem document with
+				// its earlier argument.
+				GameStart.HideTip();
+				RpcC2G_UseCutPage failedEmblem = new RpcC2G_UseCutPage();
+				failedEmblem.oArg.op = 2u;
+				Assert.Equal(2u, GameStart.Message<UseCutPageArg>(Exchange(server, failedEmblem, new UseCutPageRes { errorCode = ErrorCode.ERR_FAILED })).op);
+				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
+				Assert.Equal("Operation failed", GameStart.TipText);
+				Assert.Same(emblem.oArg, XEmblemDocument.Doc.CutPageUseArg);
 			}
 		}
 
@@ -510,11 +563,13 @@
 				Assert.Same(done.oArg, view.LevelUpArg);
 				GameStart.HideTip();
 				// A refused upgrade only shows its error tip.
-				Exchange(server, new RpcC2G_UpgradeEquip(), new UpgradeEquipRes { result = ErrorCode.ERR_FAILED });
-				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
-				Assert.Equal("Operation failed", GameStart.TipText);
-				// The refused reply does not replace the kept reply.
+				RpcC2G_UpgradeEquip refused = new RpcC2G_UpgradeEquip();
+				Exchange(server, refused, new UpgradeEquipRes { result = ErrorCode.ERR_FAILED });
+				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
+				Assert.Equal("Operation failed", GameStart.TipText);
+				// The refused reply replaces neither the kept reply nor the kept argument.
 				Assert.Same(done.oRes, view.LevelUpReply);
+				Assert.Same(done.oArg, view.LevelUpArg);
 			}
 		}
 	}
